The animated scene at the top of the Pass page starts moving whenever the page is shown, and the user cannot stop it. People who find motion distracting or uncomfortable have no way to make it hold still. The page also ignores the Windows setting that turns animations off. The page should offer a clear control beside the call to action that pauses and resumes the scene. That control should start in the paused state when Windows is set not to animate. Hiding and showing the page must still stop and restart the scene, but never against the user's choice.

Today the page drives its scene from a single `IsVisibleChanged` handler. On every change it cancels whatever token source it holds. If the page is now visible, it creates a new source and calls `art.Run` with its token. Visibility is the only input. Once the page is on screen the scene moves, and nothing the user can do, short of leaving the page, makes it stop.

That is an accessibility gap, not just a matter of taste. Some people are bothered by constant motion in an interface. Windows lets them say so through its animation setting, which WPF exposes as `SystemParameters.ClientAreaAnimation`. The page never reads it. Someone who has turned animations off everywhere still gets a looping scene in a 280-pixel frame at the top of this page. A promotional page that keeps moving like that can push such users away, which defeats its purpose.

So the scene needs a second input besides visibility: a user-controlled paused flag. The flag starts from `!SystemParameters.ClientAreaAnimation`. With animations enabled it begins false and the page behaves exactly as now. With animations disabled it begins true and the scene stays still until the user asks for it. That field is in `System.Windows`, which the file already imports, so no new import is needed. A field initializer runs before the base constructor, so the flag is settled before anything in the constructor reads it.

The control itself belongs in the existing horizontal `cta` panel, after the badge and the "Get early access" button. That row is already centered under the scene, so a button there sits where someone looking at the animation would look for it. I give it no `Tag`, so it should fall back to the ordinary button look and not compete with the primary one. It gets the same font size, a slightly narrower padding and an 8-pixel left margin to separate it from `open`. Its text reads "Pause animation" while the scene is meant to move and "Play animation" while it is paused. A small `MotionLabel` helper computes that text, so the constructor and the click handler cannot disagree. The button is stored in a readonly field so the click handler can relabel it.

Both inputs should go through one place that decides whether the scene runs. I am pulling the body of the visibility handler into a private `Restart` method. It cancels the current source, clears the field, and starts a new run only when `IsVisible` is true and `paused` is false. The visibility handler shrinks to a call to `Restart`. The click handler flips `paused`, relabels the button and calls `Restart`. The code itself suggests another approach: give the click handler its own cancel-or-start branch. That would duplicate the visibility check, and the two paths could drift. For example, pressing Play could start a run on a hidden page, or a later show could start a run the user had paused. With a single decision point, the invariant "at most one run, and only when visible and unpaused" holds by construction.

Clearing `cts` after cancelling changes what the field means. It used to be null only before the first show; after that it held the last source even while cancelled. Now it is null whenever nothing is running. The field's doc comment says it "is replaced each time the page is shown", which becomes false, so I am rewriting it to describe the new meaning. The file header also says the animation runs "only while the page is visible" and that each visibility change restarts it. That needs to mention the pause control and the Windows setting. The header calls the link button simply "the button", so it now has to say "the primary button".

I am deliberately not disposing the cancelled source. `art.Run` probably keeps observing its token while it winds down. Disposing the source right after `Cancel` could make token operations throw inside the scene, for example anything that touches the wait handle. The code does not dispose today either, so this is not a regression. The comment in `Restart` says why, so nobody "fixes" it later. The old comments about cancelling first and needing a fresh source move into `Restart` with wording adjusted to cover stopping as well as restarting. The "Don't advance the scene" remark stays at the subscription.

Two examples show the difference. With Windows animations on, the page starts with `paused` false. Showing the page calls `Restart`, which finds the page visible and unpaused and starts a run, as today. Clicking the new button sets `paused` to true, relabels the button "Play animation" and cancels that run. Hiding and showing the page again cancels nothing new and starts nothing, where today it would have restarted the scene. With Windows animations off, today the scene starts moving on first show. Now `paused` is true from the outset, so the first show leaves `cts` null and the scene still. The button reads "Play animation" until the user chooses otherwise.

A few edge cases. The button cannot be clicked while the page is hidden, but even if it were, `Restart` would still refuse to start a run, thanks to the `IsVisible` check. Rapid toggling cancels each previous run before starting the next, so runs cannot pile up. Whether a resumed scene continues from where it stopped or begins again depends on how `PassScene.Run` treats a fresh call; it probably restarts its loop. That is acceptable either way and needs no change here. The pause choice lives in an instance field. `SettingsWindow` builds the page with `new Lumina.App.Pages.PassPage(ctrl)` when the "pass" entry is chosen, so the choice lasts as long as that page instance. The constructor signature and public surface are unchanged, so that call keeps compiling and behaving as before. I am not listening for live changes to the Windows setting: that would mean subscribing a long-lived page to a static event, and the button already covers that case.

A test should pin down four things. The scene runs on show when the flag is false and the setting allows animation. Toggling to paused cancels the active token and leaves `cts` null. Showing the page again while paused starts no run. Toggling back to play while visible starts exactly one new run with an uncancelled token. The button label should match the paused state after every toggle.

@@ -1,9 +1,11 @@
 /*
  * Builds a promotional page for the password vault. It shows an animated scene with a badge and a
  * call-to-action button, then cards of feature rows and protection rows, then a legal footer. The
- * animation in art runs only while the page is visible. Each visibility change cancels the
- * previous token source and, when the page becomes visible, starts the scene again with a new
- * token. The button opens an external page through Links.Open.
+ * animation in art runs only while the page is visible and the user has not paused it. A second
+ * button next to the call to action pauses and resumes the scene; it starts out paused when
+ * Windows is set not to animate the client area. Every visibility change or toggle cancels the
+ * previous token source and, when the scene should be moving, starts it again with a new token.
+ * The primary button opens an external page through Links.Open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,16 @@
 {
     private readonly PassScene art = new();
     /// <summary>
-    /// Token source for the current run of the scene. It is null until the page is first shown and
-    /// is replaced each time the page is shown.
+    /// Token source for the current run of the scene. It is null whenever the scene is not running,
+    /// that is before the page is first shown, while it is hidden and while the user has paused it.
     /// </summary>
     private CancellationTokenSource? cts;
+    /// <summary>
+    /// Whether the user has stopped the scene. It starts out set when the Windows animation setting
+    /// is off, so the page respects that preference without asking.
+    /// </summary>
+    private bool paused = !SystemParameters.ClientAreaAnimation;
+    private readonly Button motion;
 
     public PassPage(Controller ctrl) : base(ctrl, "Lumina Pass",
         "Your passwords and passkeys, locked in a vault only you can open.")
@@ -47,8 +55,22 @@
         };
         var open = new Button { Content = "Get early access", Tag = "primary", Padding = new Thickness(20, 9, 20, 9), FontSize = 14 };
         open.Click += (_, _) => Links.Open("https://vault-app.example/pass");
+        // Lets anyone who finds the moving scene distracting stop it; the choice lasts for the
+        // life of this page.
+        motion = new Button
+        {
+            Content = MotionLabel(), Padding = new Thickness(14, 9, 14, 9), FontSize = 14,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        motion.Click += (_, _) =>
+        {
+            paused = !paused;
+            motion.Content = MotionLabel();
+            Restart();
+        };
         cta.Children.Add(badge);
         cta.Children.Add(open);
+        cta.Children.Add(motion);
         scene.Children.Add(cta);
 
         // The radial background goes from a faint translucent green at the center to an almost
@@ -78,18 +100,25 @@
 
         Body.Children.Add(Links.LegalFooter());
 
-        IsVisibleChanged += (_, _) =>
-        {
-            // Cancelling first ends the run driven by the previous token, whether the page is now
-            // hiding or being shown again.
-            cts?.Cancel();
-            // Don't advance the scene while the user isn't looking at it
-            if (IsVisible)
-            {
-                // A fresh source is needed each time because a cancelled token cannot be reset.
-                cts = new CancellationTokenSource();
-                art.Run(cts.Token);
-            }
-        };
+        // Don't advance the scene while the user isn't looking at it
+        IsVisibleChanged += (_, _) => Restart();
     }
+
+    /// <summary>
+    /// Ends any run of the scene, then starts a new one only if the page is visible and not paused.
+    /// </summary>
+    private void Restart()
+    {
+        // Cancelling first ends the run driven by the previous token, whether the scene is now
+        // stopping or being started again. The source is not disposed because the scene may still
+        // be looking at its token while it winds down.
+        cts?.Cancel();
+        cts = null;
+        if (!IsVisible || paused) return;
+        // A fresh source is needed each time because a cancelled token cannot be reset.
+        cts = new CancellationTokenSource();
+        art.Run(cts.Token);
+    }
+
+    private string MotionLabel() => paused ? "Play animation" : "Pause animation";
 }
